Reading a saved segment from UiSavePackModule yields only a bare nint, by byte or by enum value. Every caller who knows what a segment holds must cast that number to a pointer, and must remember to test for zero before building a span over it.

Let callers name the unmanaged type they expect and get the segment back as a pointer to it, or as a span of a length they give, for both ways of naming a segment. A zero result should give an empty span. The existing nint calls must keep working exactly as they do.

The module asks the game for a segment through the first slot of its virtual table and hands back whatever nint comes out. The byte method makes that call directly, and the enum method casts its value to a byte and forwards it. The header comment calls the result address-sized, and that is where the help stops: a caller who wants to read the data has to turn the number into a pointer alone.

The cast itself is short, but it is repeated wherever a segment is read, and the step after it is the one that is easy to get wrong. If the game returns zero for a segment, a span built over that result with a positive length looks usable and faults on the first read. Nothing in the present methods says so, because an nint of zero is just a number. I want the conversion and the zero case to live beside the call that produces the value.

I add a generic form of GetSegment that takes the caller's type and returns a pointer to it, and a GetSegmentSpan that takes a length as well. Both are constrained to unmanaged types, since the memory belongs to the game and a managed reference inside it would make no sense. The pointer form passes zero through as a null pointer, which is what someone asking for a pointer expects to test. The span form turns zero into an empty span, so a loop over it simply does nothing.

The other route the code suggests is to give each DataSegment member its own struct and let the method pick the type. The enum declares no members, though, so there is no layout knowledge here to build on, and inventing some would be guesswork. Leaving the type to the caller is honest about who knows it. Changing the return type of the present methods is out as well: the module tests compare the enum call's result for segment 3 with a stored segment value, and such callers must keep compiling and get the same nint.

Take segment 3 and suppose the game answers 0x5000. Today both methods return the nint 0x5000, and they still do. The generic form with int as the type returns an int pointer to 0x5000, and the span form with length 4 covers the sixteen bytes from 0x5000. If the game answers 0 instead, the nint methods return 0, the pointer is null, and the span has length 0 whatever length was asked for.

The enum value 0x101 deserves a look, because the existing comment documents that the cast keeps only the low byte and sends it as 1. The new enum forms use the same cast and forward to their byte counterparts, so 0x101 asks for segment 1 there too. Being stricter in the new forms alone would make two calls with the same argument disagree about which segment they mean, and that would be worse than the narrowing itself.

Neither the type nor the length can be checked here, since the table slot returns only one nint and no size. A length that is too large gives a span that runs past the segment, so the doc comments say plainly that the caller vouches for it. A negative length is refused by the Span constructor, but only when the result is not zero, because the empty case returns before the constructor is reached. I accept that small unevenness over an extra check. I also rely on a nonzero result being a real address; that is probably so for every segment number, but it still has to be checked against the game for the numbers people use.

The surrounding comments need to follow. The header speaks of a single enum overload, which stops being true, and it should mention the two new ways of reading a result. The DataSegment summary should say that a member carries no layout, because that explains why the type is asked for. The table slot's comment should point to the typed reading while keeping the raw result as what the slot returns.

Tests should pin that the generic pointer, cast back to nint, equals the plain result for the same segment, through the byte and the enum form alike. They should cover a span that starts at that address with the requested length, and a segment whose result is zero, which must give a null pointer and an empty span. A case with 0x101 matching segment 1 would hold the narrowing in place for the new forms.

@@ -1,8 +1,10 @@
 /*
  * Gives typed access to the game's save-pack block: a UserFileEvent whose first slot doubles as a
  * virtual table pointer, and its file name. GetSegment asks the game, through that table, for one
- * segment by number and returns the address-sized result unchanged. The enum overload only narrows
- * its value to a byte and forwards it.
+ * segment by number and returns the address-sized result unchanged. The generic GetSegment hands the
+ * same result back as a pointer to the caller's type, and GetSegmentSpan as a run of such values; the
+ * type and the length are the caller's word, nothing here checks them. The enum overloads only narrow
+ * their value to a byte and forward it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -50,13 +52,41 @@
     public nint GetSegment(DataSegment segment) => GetSegment((byte)segment);
 
     /// <summary>
+    /// Same as <see cref="GetSegment{T}(byte)"/>, with the enum value narrowed to its low byte.
+    /// </summary>
+    public T* GetSegment<T>(DataSegment segment) where T : unmanaged => GetSegment<T>((byte)segment);
+
+    /// <summary>
+    /// Same as <see cref="GetSegmentSpan{T}(byte, int)"/>, with the enum value narrowed to its low byte.
+    /// </summary>
+    public Span<T> GetSegmentSpan<T>(DataSegment segment, int length) where T : unmanaged
+        => GetSegmentSpan<T>((byte)segment, length);
+
+    /// <summary>
     /// The game's data of one saved segment.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public nint GetSegment(byte segment) => VirtualTable->GetSegment((UiSavePackModule*)Unsafe.AsPointer(ref this), segment);
 
     /// <summary>
-    /// A segment of the saved pack, by the game's number for it.
+    /// The game's data of one saved segment, as a pointer to <typeparamref name="T"/>.
+    /// Null when the game returns zero. The caller vouches for the type.
+    /// </summary>
+    public T* GetSegment<T>(byte segment) where T : unmanaged => (T*)GetSegment(segment);
+
+    /// <summary>
+    /// The game's data of one saved segment, as <paramref name="length"/> values of <typeparamref name="T"/>.
+    /// Empty when the game returns zero. The game reports no size, so the caller vouches for the length.
+    /// </summary>
+    public Span<T> GetSegmentSpan<T>(byte segment, int length) where T : unmanaged
+    {
+        var data = GetSegment<T>(segment);
+        return data != null ? new Span<T>(data, length) : default;
+    }
+
+    /// <summary>
+    /// A segment of the saved pack, by the game's number for it. A value says nothing about the
+    /// segment's layout; name the type in <see cref="GetSegment{T}(DataSegment)"/> to read it.
     /// </summary>
     public enum DataSegment
     {
@@ -69,6 +99,7 @@
 {
     /// <summary>
     /// Takes the module's address and the segment number, and returns the game's nint result.
+    /// <see cref="UiSavePackModule.GetSegment{T}(byte)"/> reads that result as an address.
     /// </summary>
     [FieldOffset(0x0)] public delegate* unmanaged<UiSavePackModule*, byte, nint> GetSegment;
 }
